The weekly ranking window always builds the same number of rows, whatever the data holds. A ranking longer than 51 entries loses everyone past rank 51 without any sign, so those players cannot be looked at. A short ranking still pays for a full set of user and attire rows each time the window is built, most of them never shown. The window should show every ranked player and every worn item it is given, and build only as many rows as the data needs. Order, rank numbers and row behaviour must stay as they are.

The window keeps two pools of row objects, one for ranked players and one for worn items. Both are filled up front with a hard-coded number of clones: 50 for users and 20 for attire, each behind the prefab object, which serves as row 0. That gives 51 user rows and 21 attire rows before any ranking is known.

The refresh then walks the pool, not the data. It loops to the length of mUserList and asks for each row whether an entry exists at that position. An entry whose position lies beyond the pool is never reached, and the present comment admits it: entries past the last row are not shown. Nothing tells the player that the list is cut.

The same constant hurts in the other direction. The header says that closing deletes this window, so the rows are probably instantiated again on each opening. Most of those clones only get switched off when the ranking is short. Too few rows and too many rows have one cause: the count is fixed before the data arrives.

Raising 50 to a larger number is the cheapest answer, but it only moves the cut-off and makes every opening dearer. Paging would need new controls in the panel, which this script cannot supply by itself. Recycling a handful of rows while scrolling would tie the code closely to the scroll component, which it only reaches through SendMessage today. Letting the pools grow to the length of the data fits the structure that is already there, because the refresh already knows how to hide surplus rows and bind the rest.

So the create step shrinks to taking in the prefab row, laying it out and giving it index 1. A grow step for each list then clones rows until the required number exists, and each refresh calls it before its loop. Rows are never destroyed on a shorter list. They stay hidden for later use, just as surplus rows do now.

Take a ranking of 60 entries. Under the present lines, rows 0 to 50 are bound to the first 51 entries, and the players ranked 52 to 60 never appear. Under the new lines the pool starts at one row, the refresh asks for 60, and 59 clones are added. The last of them is row 59, named "58", with index 60, and it is bound to the last entry.

Take a ranking of 10 entries instead. Today 51 user rows exist and 41 of them are switched off. With the new lines there are ten rows, the prefab and nine clones, and all of them are showing. On the attire side, a player with two worn items needs one clone beside the prefab, where 20 are made today. If a later player wears five items, three more are added at that point.

Order matters around start-up. The comment in Start notes that OnEnable runs first, while the pools are still empty. If growing ran with data in that state, it would clone a row into position 0 and the prefab would later be registered out of place. The grow step therefore returns at once when the pool has no rows. Start then takes in the prefab and refreshes, which grows the pool if entries are already there.

Cloning at a later moment also changes the state of the thing being cloned. Today the clones are made before any refresh has had a chance to hide the prefab. When the first ranking comes in, the prefab row has been hidden for lack of data, and a clone of a hidden object is hidden too. I activate the clone after parenting it and before SetIndex, so the element script can wake before it is asked to show a rank, which is the order I expect today.

Layout needs the same care. A grid can be set up to skip hidden children, and row 0 may be hidden when growth begins. The layout step therefore switches on every row in the pool before it sends Reposition and then ResetPosition. That leaves nothing stray on screen: after growth the pool is exactly as long as the data, so every row is about to be bound. In the create step, the refresh that follows hides the prefab row again if there is no data. When a pool is already long enough, neither message is sent, so refreshing an equal or shorter list does not move the scroll position.

The parts that do not depend on the element type, cloning a row and laying out a pool, become shared between the two lists, replacing loops that are nearly copies of each other today. The SetIndex call stays in the separate grow methods because the two lists carry different components. I prefer that to sending the index by message name, since a typed call fails at compile time if the method ever changes. Clone names keep their present scheme, starting at "0" for row 1.

Nothing changes for the rest of the program. The beauty window still only activates this panel, and a user row still passes its own data to SelectOne. Rows beyond the fifty-first are clones of the same prefab and are bound through the same SetData call, so they should be selectable in the same way.

Two points deserve a look in the running game. A very long ranking now creates all its rows in a single frame, when the response is handled. That cost follows the real length of the list, and I accept it over spreading creation across frames, which would have to cope with selections made halfway. Also, an attire clone made after an earlier selection copies a row 0 that already carries an item. SetData follows immediately, but it still has to be checked that the element does not keep the old picture while a new one loads.

A test should pin down the boundaries: no entries leaves only the prefab row, hidden; one entry shows that row with no clones; 51 and 52 entries both show in full, the second being the first size that loses someone today. It should also refresh with 60 entries and then 10, expecting 60 rows to remain with rows 10 to 59 hidden, and then go back to 60 without any further clones. Finally, the index of each row should equal its position plus one, however many times the pool has grown.

@@ -2,7 +2,8 @@
  * Shows last week's ranking as a list of players and, for a chosen player, the worn items, while
  * dressing a shared girl model to match. Each time the window is enabled, the lists are cleared
  * and the user panel is replayed; for the Beauty type a ranking request is posted. The response is
- * parsed into TaxisData entries, which SetData pushes into a fixed pool of user rows before
+ * parsed into TaxisData entries, which SetData pushes into a pool of user rows that grows on
+ * demand so that every entry gets a row, before
  * dressing the model as the first entry. SelectOne fills the attire row pool with the chosen
  * player's item ids. A background press returns to the user list, and closing reopens the beauty
  * panel and deletes this window.
@@ -39,7 +40,8 @@
 	/// </summary>
 	public static EUI_Type		m_eType = EUI_Type.Beauty;
 	/// <summary>
-	/// Row 0 is the prefab object itself, followed by 50 clones, so 51 user rows exist.
+	/// Row 0 is the prefab object itself; the clones behind it are added when a ranking needs them
+	/// and are kept, hidden, when a later one is shorter.
 	/// </summary>
 	private List<GameObject>	mUserList		= new List<GameObject>();
 	private List<GameObject>	mAttireList		= new List<GameObject>();
@@ -66,7 +68,8 @@
 		UIEventListener.Get(mButtonClose).onClick	= Close;
 		
 		// Unity calls OnEnable before Start, so the first OnEnable refresh runs over empty pools;
-		// the pools are built and refreshed here instead.
+		// each pool gets its prefab row here, and the refreshes below clone whatever else the data
+		// needs.
 		CreateElement_User();
 		CreateElement_Attire();
 
@@ -75,53 +78,86 @@
 	}
 	private void CreateElement_User()
 	{
-		int nCreateNum 	= 50;
-		// SetIndex(i + 1) below gives the prefab row rank 1, clone "0" rank 2, and so on up to
-		// rank 51.
+		// Only the prefab row is taken in here; GrowElement_User clones the others once a ranking
+		// needs them.
 		mUserList.Add(mUserPrefab);
-		for(int i = 0 ; i < nCreateNum ; i ++)
-		{
-			GameObject goCreate	= (GameObject)Instantiate(mUserPrefab);
-			goCreate.name		= i.ToString();
-			
-			goCreate.transform.parent		= mGridObj_User.transform;
-			goCreate.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
-			
-			mUserList.Add(goCreate);
-		}
-		
-		// Sent once every clone has been parented, so the grid lays them all out in one pass.
-		mGridObj_User.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
-		mScrollObj_User.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
-		
-		for(int i = 0 ; i < mUserList.Count ; i ++)
-		{
+		LayoutRows(mUserList, mGridObj_User, mScrollObj_User);
+		
+		mUserPrefab.GetComponent<WeekTaxisUser_Element>().SetIndex(1);
+	}
+	/// <summary>
+	/// Clones user rows until nNeed of them exist; a pool that is already long enough is left
+	/// alone. SetIndex(i + 1) gives the prefab row rank 1, clone "0" rank 2, and so on.
+	/// </summary>
+	private void GrowElement_User(int nNeed)
+	{
+		// Before Start the pool lacks its prefab row; Start refreshes again once it is in place.
+		if(mUserList.Count == 0)		return;
+		if(mUserList.Count >= nNeed)	return;
+		
+		for(int i = mUserList.Count ; i < nNeed ; i ++)
+		{
+			mUserList.Add(CreateRow(mUserPrefab, mGridObj_User, i));
 			mUserList[i].GetComponent<WeekTaxisUser_Element>().SetIndex(i + 1);
 		}
+		
+		LayoutRows(mUserList, mGridObj_User, mScrollObj_User);
 	}
 	private void CreateElement_Attire()
 	{
-		int nCreateNum 	= 20;
-		// Same layout as the user pool: the prefab plus 20 clones gives 21 attire rows.
+		// Same layout as the user pool: the prefab is row 0 and GrowElement_Attire adds the clones.
 		mAttireList.Add(mAttirePrefab);
-		for(int i = 0 ; i < nCreateNum ; i ++)
-		{
-			GameObject goCreate	= (GameObject)Instantiate(mAttirePrefab);
-			goCreate.name		= i.ToString();
-			
-			goCreate.transform.parent		= mGridObj_Attire.transform;
-			goCreate.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
-			
-			mAttireList.Add(goCreate);
-		}
-		
-		mGridObj_Attire.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
-		mScrollObj_Attire.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
-		
-		for(int i = 0 ; i < mAttireList.Count ; i ++)
-		{
+		LayoutRows(mAttireList, mGridObj_Attire, mScrollObj_Attire);
+		
+		mAttirePrefab.GetComponent<WeekTaxisAttire_Element>().SetIndex(1);
+	}
+	/// <summary>
+	/// Attire counterpart of GrowElement_User: one row for each worn item.
+	/// </summary>
+	private void GrowElement_Attire(int nNeed)
+	{
+		if(mAttireList.Count == 0)		return;
+		if(mAttireList.Count >= nNeed)	return;
+		
+		for(int i = mAttireList.Count ; i < nNeed ; i ++)
+		{
+			mAttireList.Add(CreateRow(mAttirePrefab, mGridObj_Attire, i));
 			mAttireList[i].GetComponent<WeekTaxisAttire_Element>().SetIndex(i + 1);
 		}
+		
+		LayoutRows(mAttireList, mGridObj_Attire, mScrollObj_Attire);
+	}
+	/// <summary>
+	/// Clones the prefab as row nRow of a pool and parents it to the grid. Row 0 is the prefab
+	/// itself, so clone names start at "0" for row 1.
+	/// </summary>
+	private GameObject CreateRow(GameObject prefab, GameObject grid, int nRow)
+	{
+		GameObject goCreate	= (GameObject)Instantiate(prefab);
+		goCreate.name		= (nRow - 1).ToString();
+		
+		goCreate.transform.parent		= grid.transform;
+		goCreate.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
+		
+		// A clone of a hidden prefab row is hidden too; it is shown here so that its scripts wake
+		// up before SetIndex is called on it.
+		goCreate.SetActive(true);
+		return goCreate;
+	}
+	/// <summary>
+	/// Lays out a whole pool in one pass and scrolls back to its start.
+	/// </summary>
+	private void LayoutRows(List<GameObject> rows, GameObject grid, GameObject scroll)
+	{
+		// A grid can be set up to skip hidden children, so every row is shown for this pass; the
+		// refresh that follows hides the rows that have no data.
+		for(int i = 0 ; i < rows.Count ; i ++)
+		{
+			rows[i].SetActive(true);
+		}
+		
+		grid.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+		scroll.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
 	}
 	private void OnEnable()
 	{
@@ -147,11 +183,13 @@
 		}
 	}
 	/// <summary>
-	/// Binds row i to entry i and hides the rest; with 10 entries, rows 0–9 show and rows 10–50 are
-	/// hidden. Entries past the last row are not shown.
+	/// Adds the rows that are missing, binds row i to entry i and hides the rest; with 10 entries
+	/// after a ranking of 60, rows 0–9 show and rows 10–59 are hidden.
 	/// </summary>
 	private void RefreshElement_User()
 	{
+		GrowElement_User(mData.Count);
+		
 		for(int i = 0 ; i < mUserList.Count ; i ++)
 		{
 			if(i >= mData.Count)
@@ -167,6 +205,8 @@
 	}
 	private void RefreshElement_Attire()
 	{
+		GrowElement_Attire(mAttireData.Count);
+		
 		for(int i = 0 ; i < mAttireList.Count ; i ++)
 		{
 			if(i >= mAttireData.Count)
